The Ogury interstitial path has no idea whether a request is already running. If the game asks for a fullscreen ad again while one is still being fetched or is on screen, the SDK gets a second request and may show ads back to back. Requests that overlap should be turned down and reported as unavailable. A request whose callbacks never arrive must not block later ads forever.

Today `ShowInterstitial` only logs and then calls `WPresage.WPresage.AdToServe("interstitial", this)`. Nothing records that a request is in flight. The three IADHandler callbacks `OnAdNotFound`, `OnAdFound` and `OnAdClosed` only log, and `OnAdNotFound` also tells the base class through `_NotifyLastFullScreenAdNotAvailable()`. So two show calls in quick succession both reach the SDK, and nothing in this class ties a callback to the request that caused it. The class already keeps small bits of state in private booleans (`_pauseCalled`, `_isInitialized`). A request-state flag fits that pattern and belongs to this provider's job, not to the shared base.

I will track a pending request with a boolean and the time it started, taken from `Time.realtimeSinceStartup`. While the flag is set, a new `ShowInterstitial` logs that a request is already in progress, reports the fullscreen ad as unavailable through the same `_NotifyLastFullScreenAdNotAvailable()` that `OnAdNotFound` uses, and returns without touching the SDK. I report it as unavailable rather than returning silently because a caller waiting on the outcome would otherwise never hear back. The base class probably handles a "not available" answer the same way however it arises. The flag is cleared in `OnAdNotFound` and `OnAdClosed`, the two callbacks that end a request. `OnAdFound` leaves it set, because at that point the ad is about to be shown or is on screen, and that is exactly when a second request must be refused.

The risky case is an SDK that never calls back. If that happens, a plain flag would lock out every later ad for the rest of the session. To cover it, a pending request only blocks new ones for a fixed window, `RequestTimeoutSeconds`, set to 30 seconds. After that the old request counts as stale and a new one goes through and restarts the clock. I use `realtimeSinceStartup` rather than `Time.time` so that time scale changes or a paused game don't stretch the window. The comment at the `AdToServe` call stays true. I add a short comment near the new fields explaining what the flag means and when it clears.

Two examples. Suppose `_ShowFullscreenAd` is called twice one second apart with no callbacks in between. Today the SDK receives two `AdToServe` calls. With the change, the first is sent and the second is refused, logged, and answered with a not-available notification. Now suppose a request gets no callback at all and another show comes 40 seconds later. The elapsed time, 40, is not below 30, so the request is sent and the timestamp is reset. A show after `OnAdClosed` or `OnAdNotFound` always goes through, because the flag is already cleared.

A test should check several things. A second show while pending produces exactly one SDK call and one not-available notification. `OnAdFound` keeps the lock. `OnAdClosed` and `OnAdNotFound` each release it. A request older than the timeout no longer blocks. Callers that construct this provider by type are unaffected, since no public member changes signature.

@@ -16,6 +16,15 @@
     /// </summary>
     private bool _pauseCalled = false;
     bool _isInitialized = false;
+
+    /// <summary>
+    /// Set while an interstitial request is in flight or its ad is on screen; cleared when the SDK
+    /// reports the ad closed or not found. A request older than RequestTimeoutSeconds is treated as
+    /// stale so a missing callback cannot block later ads.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 30f;
+    private bool _requestPending = false;
+    private float _requestStartTime = 0f;
 
     public AdProviderImplementation_Ogury()
     {
@@ -53,6 +62,7 @@
     public void OnAdNotFound()
     {
         Debug.Log("Ogury: onAdNotFound");
+        _requestPending = false;
         // Lets the base class know the pending fullscreen request ended without an ad.
         _NotifyLastFullScreenAdNotAvailable();
     }
@@ -66,12 +76,22 @@
     public void OnAdClosed()
     {
         Debug.Log("Ogury: onAdClosed");
+        _requestPending = false;
     }
     #endregion
 
     public void ShowInterstitial(string location)
     {
         Debug.Log("Ogury: ShowInterstitial");
+        if (_requestPending && Time.realtimeSinceStartup - _requestStartTime < RequestTimeoutSeconds)
+        {
+            Debug.Log("Ogury: interstitial request already in progress, ignoring");
+            _NotifyLastFullScreenAdNotAvailable();
+            return;
+        }
+
+        _requestPending = true;
+        _requestStartTime = Time.realtimeSinceStartup;
         // Passing this object as the handler routes OnAdFound, OnAdNotFound and OnAdClosed back to
         // this class.
         WPresage.WPresage.AdToServe("interstitial", this);
